Sensor, gain and strobe-rail parameters on camera commands can only be sent as raw numbers today. Someone writing a command has to look up that Ball1 is sensor index 5 or which number a strobe LED is, and one wrong digit picks a different LED with no complaint. Flag parameters such as fullFrame only take 1 or 0, and "true" is reported as a general error. These parameters should also accept the enum member name, ignoring case, and flags should also accept true or false. Every numeric form that works today must keep working exactly as it does.

The picture-parameter parser reads each field from the command's parameter dictionaries and parses it with `int.Parse` or `byte.Parse`. Several of these fields are enums. `GetCameraId` checks the sensor index with `Int32.TryParse` and then `Enum.IsDefined(typeof(CameraID), ...)`. Gain goes through `int.Parse` and an `Enum.IsDefined` check against `GchSensorAnalogGain`. The two strobe rails are cast straight from `byte.Parse` into `GchStrobeType`, and the comment says that cast is unchecked. The four flags (fullFrame, decimate, subSample, blackSubtract) accept only the integers 0 and 1.

For callers this means a command must carry the numeric encoding of each enum. The code already knows the names: the default high-rail switch refers to `CameraID.Ball1` and to `GchStrobeType.Brd2Led1_HighAmp`, but a person sending the command cannot use those names. Two concrete cases under the current lines. `sensorIndex = "Ball1"` fails `Int32.TryParse` and throws `ArgumentOutOfRangeException`. `fullFrame = "true"` reaches `int.Parse("true")`, which throws `FormatException`, and per the existing comment the caller reports that as ERROR rather than INVALID_PARAM. The strobe rails are the worst case. A mistyped number is cast without any check, so a wrong LED is selected silently. A name either matches a real member or it does not.

I want each enum-valued parameter to accept the member name, ignoring case, in addition to the number. I want each flag to accept "true" or "false", ignoring case, in addition to 1 or 0. What matters most is that the numeric paths stay exactly as they are. That covers the same accepted values, the same exception types for bad input, and the same unchecked cast for the rails. The CommandExecutionManager passes commands straight through, and the existing tests pin several exact exception types. For example, "sensorIndex" "x" must still throw `ArgumentOutOfRangeException`, "gain" "11" must still throw `ArgumentOutOfRangeException`, and "sensorindex" "5" must still give `CameraID.Ball1`.

That leads me to try the name first and fall back to the existing numeric code unchanged. C# identifiers cannot start with a digit, so a numeric string can never match a member name, and the order of the two attempts cannot change the result for any input that works today. If the name lookup misses, control falls into the same `int.Parse`, `byte.Parse` or `Int32.TryParse` lines as before. Those lines throw the same `FormatException`, `OverflowException` or `ArgumentOutOfRangeException` they throw now.

The obvious alternative is `Enum.TryParse` with ignoreCase. I am avoiding it for two reasons. First, it also accepts numeric strings and returns undefined values for them, which would bypass or duplicate the existing checks. Second, it accepts comma-separated lists like "Ball1,Ball2" and ORs the members together. The result could happen to equal another defined member, and a caller would get a camera they never named. It would also interact badly with `GchStrobeType`, where the numeric path is an unchecked byte cast on purpose. I will write a small private generic helper instead, `TryGetEnumMemberByName<T>`. It trims the text, looks for an exact case-insensitive match in `Enum.GetNames(typeof(T))`, and only then calls `Enum.Parse` with that exact name. Because the helper never converts through `int`, it works whatever the underlying type of `GchStrobeType` is. That matters because the rails are parsed through `byte` today, so I should not assume the enum is `int`-based.

For the flags, the four blocks are identical apart from the field and the parameter name, so I will fold them into one private helper, `ParseFlag`. It returns true or false for the words. Otherwise it runs the same `int.Parse` followed by the 0/1 check and throws `ArgumentOutOfRangeException` with the given parameter name. "2" still throws `ArgumentOutOfRangeException(CommandParams.fullFrame)`, as a test expects. "yes" still throws `FormatException` from `int.Parse`, exactly as now.

Null and whitespace need a check. `TryGetParameter` returns whatever string sits in the dictionary, which could be null. Today `int.Parse(null)` throws `ArgumentNullException`. The name helper returns false on null or whitespace, and `ParseFlag` compares with `String.Equals`, which is null-safe. So a null value still reaches the same `int.Parse` or `byte.Parse` and fails the same way. Surrounding whitespace such as " Ball1 " is trimmed for the name match. The numeric parsers already tolerate leading and trailing white space with their default styles.

In `GetCameraId` the name match returns early. Otherwise the existing check and cast run unchanged. The comment "The value must be numeric and name a defined CameraID" becomes false as a blanket statement, so I will reword it to describe the fallback. The shot type and log file parameters have no single enum behind them; the log file check mixes `LogfileType` with `MessageConstants`. Extending name parsing to them would mean inventing names, so I leave them alone.

With the new lines, `sensorIndex = "ball1"` returns `CameraID.Ball1` and "5" still returns `CameraID.Ball1` through the unchanged numeric branch. `fullFrame = "TRUE"` sets `FullFrame` to true, "0" sets it to false, and "2" still throws `ArgumentOutOfRangeException`. `strobeHighRail = "brd2led1_highamp"` sets `HighRail` to `GchStrobeType.Brd2Led1_HighAmp`. "300" still throws `OverflowException` from `byte.Parse`, as today.

The high-rail default switch keys off whether the parameter is present, not on how it parses, so it is unaffected. It runs only in the else branch when no strobeHighRail parameter exists at all. Window and exposure fields are plain integers with no symbolic form, so they stay as they are.

Several comments have to change. The method summary now describes the extra accepted forms. The strobe comment says a name is matched first and that the numeric path is still the unchecked byte cast. The one flag comment, in the fullFrame block, is replaced by one comment above the flag group.

Tests should cover the following. Names in different cases resolve for sensorIndex, gain and both rails. Unknown words still give the old exceptions: `ArgumentOutOfRangeException` for sensorIndex "x", and `FormatException` for gain "loud" and fullFrame "yes". "true", "FALSE", "1" and "0" work for each flag, and "2" still throws. A comma list such as "Ball1,Ball2" is rejected with `ArgumentOutOfRangeException` rather than combined. Every existing numeric assertion keeps passing.

This is one feature spread over several spots: the summary, the rail parsing, the gain parsing, the flag group, `GetCameraId` and the two new helpers at the bottom of the class. No public signature changes. Numeric input and its error reporting stay byte-for-byte the same.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Starts from the first entry in the defaults file, or fresh defaults if reading fails or
         /// the file is empty. Command parameters then override individual fields.
+        /// Enum-valued parameters (sensorIndex, gain and the strobe rails) accept the member name,
+        /// ignoring case, as well as the number. Flag parameters accept true or false, ignoring
+        /// case, as well as 1 or 0.
         /// </summary>
         public static CameraParametersHawk ParseSendPicParams(Command cmd)
         {
@@ -83,13 +86,28 @@
             }
             if (TryGetParameter(cmd, CommandParams.strobeLowRail, ref val))
             {
-                // byte.Parse limits the value to 0 to 255. The cast is not checked against the
-                // enum.
-                pic.Strobe.LowRail = (GchStrobeType)byte.Parse(val);
+                // A GchStrobeType member name is matched first, ignoring case. Otherwise
+                // byte.Parse limits the value to 0 to 255, and that cast is not checked against
+                // the enum.
+                if (TryGetEnumMemberByName(val, out GchStrobeType low_rail))
+                {
+                    pic.Strobe.LowRail = low_rail;
+                }
+                else
+                {
+                    pic.Strobe.LowRail = (GchStrobeType)byte.Parse(val);
+                }
             }
             if(TryGetParameter(cmd, CommandParams.strobeHighRail, ref val))
             {
-                pic.Strobe.HighRail = (GchStrobeType)byte.Parse(val);
+                if (TryGetEnumMemberByName(val, out GchStrobeType high_rail))
+                {
+                    pic.Strobe.HighRail = high_rail;
+                }
+                else
+                {
+                    pic.Strobe.HighRail = (GchStrobeType)byte.Parse(val);
+                }
             } 
             else
             {
@@ -128,63 +146,40 @@
 
             if (TryGetParameter(cmd, CommandParams.gain, ref val))
             {
-                var gain_val = int.Parse(val);
-                // Only values defined in GchSensorAnalogGain are accepted.
-                if (!Enum.IsDefined(typeof(GchSensorAnalogGain), gain_val))
-                {
-                    throw new ArgumentOutOfRangeException(CommandParams.gain);
-                }
-                pic.Gain = (GchSensorAnalogGain)gain_val;
-            }
-
+                // A GchSensorAnalogGain member name is matched first, ignoring case.
+                if (TryGetEnumMemberByName(val, out GchSensorAnalogGain gain_name))
+                {
+                    pic.Gain = gain_name;
+                }
+                else
+                {
+                    var gain_val = int.Parse(val);
+                    // Only values defined in GchSensorAnalogGain are accepted.
+                    if (!Enum.IsDefined(typeof(GchSensorAnalogGain), gain_val))
+                    {
+                        throw new ArgumentOutOfRangeException(CommandParams.gain);
+                    }
+                    pic.Gain = (GchSensorAnalogGain)gain_val;
+                }
+            }
+
+            // Flag parameters accept 0 or 1, or true or false ignoring case. Any other number is
+            // out of range, and other text still fails in int.Parse.
             if (TryGetParameter(cmd, CommandParams.fullFrame, ref val))
             {
-                // Flag parameters accept only 0 or 1. Anything else is out of range.
-                int ff = int.Parse(val);
-                if (ff == 0 || ff == 1)
-                {
-                    pic.FullFrame = ff == 1;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(CommandParams.fullFrame);
-                }
+                pic.FullFrame = ParseFlag(val, CommandParams.fullFrame);
             }
             if (TryGetParameter(cmd, CommandParams.decimate, ref val))
             {
-                int dec = int.Parse(val);
-                if (dec == 0 || dec == 1)
-                {
-                    pic.Decimate = dec == 1;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(CommandParams.decimate);
-                }
+                pic.Decimate = ParseFlag(val, CommandParams.decimate);
             }
             if (TryGetParameter(cmd, CommandParams.subSample, ref val))
             {
-                int ss = int.Parse(val);
-                if (ss == 0 || ss == 1)
-                {
-                    pic.SubSample = ss == 1;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(CommandParams.subSample);
-                }
+                pic.SubSample = ParseFlag(val, CommandParams.subSample);
             }
             if (TryGetParameter(cmd, CommandParams.blackSubtract, ref val))
             {
-                int bs = int.Parse(val);
-                if (bs == 0 || bs == 1)
-                {
-                    pic.BlackSubtract = bs == 1;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(CommandParams.blackSubtract);
-                }
+                pic.BlackSubtract = ParseFlag(val, CommandParams.blackSubtract);
             }
             return pic;
         }
@@ -196,7 +191,12 @@
             {
                 throw new ArgumentNullException(CommandParams.sensorIndex);
             }
-            // The value must be numeric and name a defined CameraID.
+            // A CameraID member name is accepted, ignoring case.
+            if (TryGetEnumMemberByName(index, out CameraID named_id))
+            {
+                return named_id;
+            }
+            // Otherwise the value must be numeric and name a defined CameraID.
             if (!Int32.TryParse(index, out var index_int) || !Enum.IsDefined(typeof(CameraID), index_int))
             {
                 throw new ArgumentOutOfRangeException(CommandParams.sensorIndex);
@@ -266,5 +266,46 @@
             }
             return false;
         }
+
+        // Matches the text against the member names of T, ignoring case and surrounding
+        // whitespace. Numbers and comma-separated lists never match, so callers fall back to
+        // their own numeric parsing for those.
+        private static bool TryGetEnumMemberByName<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            var name = Enum.GetNames(typeof(T)).FirstOrDefault(n => String.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            result = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        // Accepts true or false ignoring case, otherwise 0 or 1. Other numbers are out of range
+        // for param_name. Other text throws from int.Parse as before.
+        private static bool ParseFlag(string value, string param_name)
+        {
+            var trimmed = value?.Trim();
+            if (String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int flag = int.Parse(value);
+            if (flag == 0 || flag == 1)
+            {
+                return flag == 1;
+            }
+            throw new ArgumentOutOfRangeException(param_name);
+        }
     }
 }
